Converting an SVG always gives a page exactly as large as the drawing. A 1000 by 500 drawing becomes a 1000 by 500 page, so the output cannot go straight into a document of A4 or letter pages, and callers have no way to ask for anything else. Let a caller choose the page size, its margins, whether the drawing is enlarged, only reduced or left at its own size, where it sits in the free space, and whether the page turns to match a landscape drawing. Conversions that ask for none of this must come out as they do today.

The conversion ties two things together that need not be the same: how large the drawing is and how large the page is. After parsing, ToPDF copies DocRect's width and height into the doc's MediaBox and adds a page. It then builds a matrix with a scale of 1 across and -1 down. Nothing the caller passes takes part in either step, because the method receives only the doc.

The -1 in the matrix is there because SVG counts y downwards and PDF counts it upwards. The matrix sends a point (x, y) to (x + Left, Height - y), with Left and Height taken from DocRect. That works only because the page is exactly Height tall. If I changed the MediaBox and left the matrix alone, the drawing would sit at its own size against the bottom left corner, and a large one would run off the page. Page size and matrix therefore have to come from one calculation.

I treat the page as it comes out today as a flat picture of DocRect's size, and then scale and shift that picture onto the requested page. A point that lands at (x + Left, Height - y) now lands at that position times the scale, plus an offset. Multiplied out, the matrix has the scale and its negative on the diagonal, Left times the scale plus the horizontal offset, and Height times the scale plus the vertical offset. This keeps whatever meaning Left has today, and I don't have to reinterpret it.

A caller could in principle multiply a matrix of their own on top, but ToPDF adds the page and creates the content itself, so there is no point at which to step in. Making DocRect's setter do the job is tempting too, since it is public. However, DocRect describes the drawing, and it is read after parsing, which probably fills it in. Overwriting it would lose the size that the scale has to be worked out from.

The settings could also go into SVGOptions, which the doc already exposes. I prefer a small layout object handed to ToPDF. The choice belongs to one output page rather than to how the file is read, and the same drawing can be laid out differently on another call. SVGParams already sets the pattern in this file of a small helper class with public fields, so the layout follows it. The existing one-argument ToPDF stays and passes no layout.

With no layout, the placement is the natural one: the page is DocRect's width by its height, the scale is 1 and both offsets are 0. The matrix then comes down to 1, 0, 0, -1, Left, Height, with the same conversion to float at the end. Existing callers get the same page size and the same matrix.

Take a drawing of 1000 by 500 with Left 0, on a 595 by 842 page with margins of 36 on every side. Today there is no way to ask for this: the page is 1000 by 500 and the SVG origin lands at (0, 500). With the layout, the area inside the margins is 523 by 770. The two ratios are 0.523 and 1.54, so the scale is 0.523 and the drawing covers 523 by 261.5. Centred, it has a vertical offset of 290.25. The origin lands at (36, 551.75) and the far corner (1000, 500) at (559, 290.25), which leaves equal gaps above and below.

If the same caller lets the page follow the drawing's orientation, the page becomes 842 by 595 and the area 770 by 523. The scale is now 0.77, the drawing covers 770 by 385, and the origin lands at (36, 490). The turn only swaps the two page sides; nothing rotates inside the content. A square drawing or a square page has no orientation to match, so the test is a product of two differences that must be below zero, and either square case leaves the page as given. Margins stay with the sides they are named for after the swap.

There are three ways to scale. Fit enlarges or reduces until the drawing fills the area in one direction. The second only reduces, which suits small icons: a 200 by 100 drawing on that portrait page keeps a scale of 1 and sits at offsets 197.5 and 371. The third never changes the size. With it, an oversized drawing has negative free space, so a centred one runs over evenly on both sides, and one placed at the top left runs over to the right and below. I don't clip it, and the comment on that value says it can run over.

Position is a fraction across and a fraction down, from 0 at the left and top to 1 at the right and bottom, with 0.5 as the default. Counting down from the top is what callers expect of a page, so the vertical fraction has to be turned round when the offset from the bottom is computed. That is the easiest sign to get wrong here.

Two inputs have no sensible answer. A drawing without a positive width and height would divide by zero, and margins that use up the page would give a zero or negative scale and could mirror the drawing. Both throw a plain Exception with the same opening words as the existing message about the missing root. The tests are written as "not greater than zero", so a NaN is caught as well. The natural path has no such check, because a drawing without a size passes through these lines today and I don't want to add a new failure there.

Order matters for those failures. The placement is calculated before MediaBox is assigned and before AddPage runs, so a layout that cannot work leaves the caller's doc without a stray page or an altered page size. The file has been parsed by then, which is unavoidable, because both the scale and the orientation depend on DocRect.

SVGMatrix is public, and elements that need page coordinates probably read it, gradients and links being the likely ones. Since the whole placement sits in that one matrix, such code picks up the scale without further work. Any element that flips y from DocRect's height on its own would be wrong on a scaled page, and that still has to be checked among the element classes. The very large doc.Rect set after AddPage does not depend on the page size, so it stays as it is.

The placement arithmetic needs no PDF at all, so most tests can call it directly with a width and a height. They should pin the two worked examples above, the small drawing that must not grow, the top and bottom positions, a square drawing with orientation matching on, and both exceptions. One test through ToPDF without a layout should assert that MediaBox equals DocRect's size and that SVGMatrix still holds 1, 0, 0, -1, Left and Height. Another should check that a failing layout adds no page.

@@ -2,7 +2,8 @@
  * Converts an SVG file into a single PDF page. ToPDF opens an XML reader, Parse walks to the root
  * svg element while collecting stylesheet instructions, and element constructors such as Defs call
  * ParseContent to build the element tree while that reader is still open. After the reader closes,
- * ToPDF sizes the page from DocRect, flips the y axis with a matrix and renders the root into a
+ * ToPDF sizes the page from DocRect, or from a page layout given by the caller, places the drawing
+ * and flips the y axis with a single matrix, and renders the root into a
  * PDFContent that is added to the doc. ParseContent and the element constructors share one reader
  * cursor, so each element must leave the reader where the loop expects it.
  */
@@ -40,8 +41,14 @@
         /// </summary>
         internal SVGXmlReader XmlReader { get { return mReader; } }
         public SVGOptions SVGOptions { get { return mSVGOptions; } }
+        /// <summary>
+        /// The drawing's own size. It is also the page size unless ToPDF is given a layout.
+        /// </summary>
         public XRect DocRect { get { return mDocRect; } set { mDocRect = value; } }
         public string FileName { get { return mFileName; } }
+        /// <summary>
+        /// Maps SVG coordinates to page coordinates, including the scale and offset of a layout.
+        /// </summary>
         public Matrix SVGMatrix { get { return mMatrix; } }
         public AttributesCollection Attributes { get { return mAttributes; } }
 
@@ -198,7 +205,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds a page of the drawing's own size and draws the SVG on it.
+        /// </summary>
         public void ToPDF(Doc doc)
+        {
+            ToPDF(doc, null);
+        }
+
+        /// <summary>
+        /// Adds a page described by the layout and draws the SVG inside its margins. A null layout
+        /// gives a page of the drawing's own size.
+        /// </summary>
+        public void ToPDF(Doc doc, SVGPageLayout layout)
         {
             try
             {
@@ -222,18 +241,24 @@
             if (mSVGRoot == null)
                 throw new Exception("Failed to convert to PDF. SVG root element was not found.");
 
-            // The page takes whatever size DocRect holds after parsing.
-            doc.MediaBox.Width = mDocRect.Width;
-            doc.MediaBox.Height = mDocRect.Height;
+            // Without a layout the page takes whatever size DocRect holds after parsing. The
+            // placement is worked out before the doc is touched, so a layout that cannot hold the
+            // drawing throws without leaving an extra page behind.
+            SVGPlacement placement = layout == null
+                ? SVGPlacement.Natural(mDocRect.Width, mDocRect.Height)
+                : layout.Place(mDocRect.Width, mDocRect.Height);
+
+            doc.MediaBox.Width = placement.PageWidth;
+            doc.MediaBox.Height = placement.PageHeight;
             doc.Page = doc.AddPage();
             doc.Rect.String = "-10000000 10000000 10000000 -10000000";
 
             var content = new PDFContent(doc);
 
-            // Flips the y axis: a point (x, y) maps to (x + Left, Height - y). With Left 0 and
-            // Height 500, the SVG origin lands at (0, 500), the top of the page, and (0, 500)
-            // lands at (0, 0).
-            mMatrix = new Matrix(1, 0, 0, -1, (float)mDocRect.Left, (float)mDocRect.Height);
+            // Flips the y axis and applies the placement. Without a layout a point (x, y) maps to
+            // (x + Left, Height - y): with Left 0 and Height 500, the SVG origin lands at (0, 500),
+            // the top of the page, and (0, 500) lands at (0, 0).
+            mMatrix = placement.ToMatrix(mDocRect.Left, mDocRect.Height);
             content.Transform(mMatrix);
 
             SVGParams p = new SVGParams();
@@ -255,4 +280,138 @@
         /// </summary>
         public XRect BBox = new XRect();
     }
+
+    /// <summary>
+    /// How a page layout may change the size of the drawing.
+    /// </summary>
+    internal enum SVGPageScaling
+    {
+        /// <summary>
+        /// Enlarge or reduce the drawing until it fills the area inside the margins in one direction.
+        /// </summary>
+        Fit,
+        /// <summary>
+        /// Reduce a drawing that is too large, but keep a smaller one at its own size.
+        /// </summary>
+        ShrinkOnly,
+        /// <summary>
+        /// Always keep the drawing's own size, even when it runs over the margins or the page.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
+    /// Describes the page that a drawing is put on. All lengths are in page units.
+    /// </summary>
+    internal sealed class SVGPageLayout
+    {
+        public double PageWidth;
+        public double PageHeight;
+
+        public double MarginLeft = 0;
+        public double MarginTop = 0;
+        public double MarginRight = 0;
+        public double MarginBottom = 0;
+
+        public SVGPageScaling Scaling = SVGPageScaling.Fit;
+
+        /// <summary>
+        /// Share of the free width left of the drawing: 0 is the left margin, 1 the right one.
+        /// </summary>
+        public double HPos = 0.5;
+        /// <summary>
+        /// Share of the free height above the drawing: 0 is the top margin, 1 the bottom one.
+        /// </summary>
+        public double VPos = 0.5;
+
+        /// <summary>
+        /// Swaps the page sides when one of page and drawing is landscape and the other portrait.
+        /// The margins stay with the sides they are named for.
+        /// </summary>
+        public bool MatchOrientation = false;
+
+        public SVGPageLayout(double pageWidth, double pageHeight)
+        {
+            PageWidth = pageWidth;
+            PageHeight = pageHeight;
+        }
+
+        /// <summary>
+        /// Works out the page size, scale and offset for a drawing of the given size.
+        /// </summary>
+        public SVGPlacement Place(double width, double height)
+        {
+            // Written as "not greater than" so that NaN is rejected too.
+            if (!(width > 0) || !(height > 0))
+                throw new Exception("Failed to convert to PDF. The SVG document has no size to lay out.");
+
+            double pageWidth = PageWidth;
+            double pageHeight = PageHeight;
+
+            // The product is negative only for opposite orientations; a square on either side
+            // makes it zero and leaves the page as it is.
+            if (MatchOrientation && (width - height) * (pageWidth - pageHeight) < 0)
+            {
+                pageWidth = PageHeight;
+                pageHeight = PageWidth;
+            }
+
+            double areaWidth = pageWidth - MarginLeft - MarginRight;
+            double areaHeight = pageHeight - MarginTop - MarginBottom;
+            if (!(areaWidth > 0) || !(areaHeight > 0))
+                throw new Exception("Failed to convert to PDF. The page layout leaves no room for the SVG document.");
+
+            double scale = 1.0;
+            if (Scaling != SVGPageScaling.None)
+            {
+                scale = Math.Min(areaWidth / width, areaHeight / height);
+                if (Scaling == SVGPageScaling.ShrinkOnly)
+                    scale = Math.Min(scale, 1.0);
+            }
+
+            // VPos counts from the top, while the offset counts from the bottom of the page.
+            double offsetX = MarginLeft + (areaWidth - width * scale) * HPos;
+            double offsetY = MarginBottom + (areaHeight - height * scale) * (1.0 - VPos);
+
+            return new SVGPlacement(pageWidth, pageHeight, scale, offsetX, offsetY);
+        }
+    }
+
+    /// <summary>
+    /// The page size together with the scale and offset that put the drawing on that page.
+    /// </summary>
+    internal sealed class SVGPlacement
+    {
+        public readonly double PageWidth;
+        public readonly double PageHeight;
+        public readonly double Scale;
+        public readonly double OffsetX;
+        public readonly double OffsetY;
+
+        public SVGPlacement(double pageWidth, double pageHeight, double scale, double offsetX, double offsetY)
+        {
+            PageWidth = pageWidth;
+            PageHeight = pageHeight;
+            Scale = scale;
+            OffsetX = offsetX;
+            OffsetY = offsetY;
+        }
+
+        /// <summary>
+        /// A page of the drawing's own size, with the drawing neither scaled nor moved.
+        /// </summary>
+        public static SVGPlacement Natural(double width, double height)
+        {
+            return new SVGPlacement(width, height, 1.0, 0, 0);
+        }
+
+        /// <summary>
+        /// Maps (x, y) to ((x + left) * Scale + OffsetX, (height - y) * Scale + OffsetY).
+        /// </summary>
+        public Matrix ToMatrix(double left, double height)
+        {
+            return new Matrix((float)Scale, 0, 0, (float)-Scale,
+                (float)(left * Scale + OffsetX), (float)(height * Scale + OffsetY));
+        }
+    }
 }
